The base class for documents to be signed holds the content, a disk location, an original file name and a file type, but it offers no way to fill them in from a real file or stream. Every caller has to read the bytes itself, assign them, and then set the name and type by hand, or they stay "desconocido". Getting the content out works only toward a file path or a fresh memory copy, not toward a stream the caller already has. The base class should read a document from a file path or an input stream, fill in the name and type (such as "pdf") on its own, and write its content to any open stream.

Right now the class is mostly a bag of properties. `document` holds the bytes, `documentUrl` holds a path on disk, and `fileName` and `fileType` both start out as the literal "desconocido". Nothing in the class ever fills them from real input. `DocumentUrl` and `FileName` are plain setters. `Document` stores whatever array the caller passes. The only real I/O is on the way out. `GetDocumenToFile` creates a file and writes the bytes into it. `GetDocumentToArray` copies the bytes one at a time into a new `MemoryStream`.

So the work of reading a document in is left to every user of the class. To sign a file on disk, a caller reads the bytes, assigns `Document`, assigns `DocumentUrl`, and works out the name and extension by hand. If any step is skipped, the metadata silently stays "desconocido". The doc comment on `FileType` says the type is meant to look like "pdf", "doc" or "jpg". That is exactly what the extension of the source path gives, so the class is in a good position to work it out itself. The abstract `Load` and `Write` are left to subclasses. `CmsDocument` overrides both, and those overrides are about its own format, not about getting raw bytes and metadata into the base fields.

I want three capabilities on the base class, all built on its own fields. The first reads the content from a file path and records the path, the name and the type. The second reads the content from a stream the caller already has, with a name passed alongside, because a stream carries no name of its own. The third writes the content to any open stream. I am not touching the abstract `Load`. Its meaning belongs to each subclass, and putting a concrete default behind it would change what `CmsDocument.Load` overrides. So these become separate virtual members, and `Load(String)` and `Write(String)` keep exactly their current signatures.

The "desconocido" literal appears twice as a field default. It is also the natural fallback when a name or extension can't be found. I'm pulling it into a protected constant and having both field initialisers use it. The defaults stay character for character the same, and the new fallback logic can't drift from them.

Name and type are worked out in one protected virtual helper that takes a path or a bare name. It uses `Path.GetFileName` for the name and `Path.GetExtension` for the type, trims the leading dot and lowercases the result with `ToLowerInvariant`. The invariant culture matters here because otherwise a Turkish locale would turn "GIF" into something other than "gif". A null or empty input gives "desconocido" for both fields. A name with no extension keeps its name, and its type becomes "desconocido". On .NET Framework, `Path.GetExtension` returns an empty string for a name that ends in a dot, so "report." also gets the unknown type. Making the helper virtual lets a subclass that knows better, for example from a MIME type, override it.

For files, `File.ReadAllBytes` is enough. It opens, reads and closes the file in one call, so no handle is left open if reading fails. After the bytes are in, `documentUrl` is set to the given path and the metadata is taken from it. Take `C:\docs\Contrato.PDF` as an example. Today a caller who only assigns `Document` ends up with `FileName` "desconocido" and `FileType` "desconocido". With the new read, `FileName` becomes "Contrato.PDF", `FileType` becomes "pdf", and `DocumentUrl` becomes that path.

For streams I copy from the current position to the end through a fixed 4096-byte buffer into a `MemoryStream`, then store `ToArray()`. I stop on a zero return from `Read` and do not rely on `Length`, because network and crypto streams often can't report a length. The caller's stream is neither closed nor rewound. The caller opened it, so the caller disposes it. Since the content now comes from somewhere other than disk, I set `documentUrl` to null. Otherwise it would keep pointing at a file that no longer matches the content. That is the one deliberate side effect, and the doc comment says so. For example, reading a stream with the name "scan.JPG" gives `FileName` "scan.JPG", `FileType` "jpg" and `DocumentUrl` null. Passing a null name gives "desconocido" for both.

For output, the new stream writer is a single `Write(document, 0, document.Length)` against the given stream, and it leaves the stream open. `GetDocumenToFile` then calls it in place of its own inline write. Behaviour there is the same. `File.Create` still truncates or creates the file first, and a null `document` still throws when its `Length` is read, so the existing comment stays true. `fos.Close()` stays where it is.

I am deliberately leaving `GetDocumentToArray` alone. Building it on the new writer would be tidier, but today a null `document` makes the `MemoryStream(document, false)` constructor throw `ArgumentNullException`. Going through `document.Length` would change that to `NullReferenceException`, which is a change callers could notice. Its returned position also stays at the end, as its comment says.

There are a few edge cases to keep in mind. `Path.GetFileName` can throw `ArgumentException` on .NET Framework for names with invalid path characters. I let that surface, because in the file case `File.ReadAllBytes` would already have rejected such a path, and in the stream case a bad name is a caller error. A stream that is already at its end gives an empty array, not null, so the later writers still work. The default fields and everything `CmsDocument` does through `Load`, `Write` and the existing properties keep working unchanged. Nothing outside this class has to change.

Tests should pin down several things. Reading a file with an upper-case extension must give the lower-case type, the bare file name and the full path. Reading a file with no extension must keep the name and give type "desconocido". A stream read must take exactly the bytes from the current position onward, leave the stream open and null out `DocumentUrl`. A null or empty name must give "desconocido" for both fields. A round trip through the stream writer and back through the stream reader must give identical bytes. `GetDocumenToFile` must still produce the same file content as before.

@@ -12,6 +12,16 @@
         public const int X509_CERTIFICATE = 2;
 
         /// <summary>
+        /// Value used for the file name and type while they are not known.
+        /// </summary>
+        protected const string UNKNOWN = "desconocido";
+
+        /// <summary>
+        /// Size of the buffer used when reading a document from a stream.
+        /// </summary>
+        private const int BUFFER_SIZE = 4096;
+
+        /// <summary>
         /// Represents the location on disk (file system) of the document to sign
         /// </summary>
         protected string documentUrl = null;
@@ -24,12 +34,12 @@
         /// <summary>
         /// Original name of file to sign.
         /// </summary>
-        protected string fileName = "desconocido";
+        protected string fileName = UNKNOWN;
 
         /// <summary>
         /// Type of input document
         /// </summary>
-        protected string fileType = "desconocido";
+        protected string fileType = UNKNOWN;
 
         abstract public void Write(String fileUrl);
 
@@ -65,6 +75,20 @@
             set { fileType = value; }
         }
 
+        /// <summary>
+        /// Takes the name and the type of the document from a path or file name. The type is the
+        /// extension in lower case without the dot; parts that cannot be found stay unknown.
+        /// </summary>
+        /// <param name="path">path or name of the document</param>
+        protected virtual void SetFileInfo(string path)
+        {
+            string name = String.IsNullOrEmpty(path) ? null : Path.GetFileName(path);
+            fileName = String.IsNullOrEmpty(name) ? UNKNOWN : name;
+            string extension = String.IsNullOrEmpty(name) ? null : Path.GetExtension(name);
+            fileType = String.IsNullOrEmpty(extension)
+                ? UNKNOWN : extension.TrimStart('.').ToLowerInvariant();
+        }
+
 
         /// <summary>
         /// Returns the document.
@@ -78,6 +102,47 @@
             set { document = value; }
         }
 
+        /// <summary>
+        /// Reads the content of the document from the specified file and takes the
+        /// location, name and type of the document from its path.
+        /// </summary>
+        /// <param name="fileUrl">file path of the document to read</param>
+        public virtual void ReadDocumentFromFile(string fileUrl)
+        {
+            document = File.ReadAllBytes(fileUrl);
+            documentUrl = fileUrl;
+            SetFileInfo(fileUrl);
+        }
+
+        /// <summary>
+        /// Reads the content of the document from a stream, from its current position up to
+        /// its end. The document has no location on disk afterwards.
+        /// </summary>
+        /// <param name="input">stream holding the document; it is not closed</param>
+        /// <param name="name">original name of the document, used to take its name and type</param>
+        public virtual void ReadDocumentFromStream(Stream input, string name)
+        {
+            MemoryStream content = new MemoryStream();
+            byte[] buffer = new byte[BUFFER_SIZE];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                content.Write(buffer, 0, read);
+            }
+            document = content.ToArray();
+            documentUrl = null;
+            SetFileInfo(name);
+        }
+
+
+        /// <summary>
+        /// Writes the content of the document to the specified stream, which is left open.
+        /// </summary>
+        /// <param name="output">stream where the document is written</param>
+        public virtual void WriteDocumentToStream(Stream output)
+        {
+            output.Write(document, 0, document.Length);
+        }
 
         /// <summary>
         /// Writes the content of the document to the specified file
@@ -88,7 +153,7 @@
             // File.Create replaces any existing file at fileUrl; document must be set first, or
             // reading its Length throws.
             FileStream fos = File.Create(fileUrl);
-            fos.Write(document, 0, document.Length);
+            WriteDocumentToStream(fos);
             fos.Close();
         }
 
